The cache bookkeeping in ImageAuditInfo is harder to follow than it should be. AuditID is already a number, yet every cache operation converts it to text to use as a key, and each one repeats its own check-then-index sequence on the keyed cache. Disposing an instance can build the same text three times. Please simplify this so the cache is keyed by the AuditID value itself and the way a cached list is found is stated only once. Behaviour must stay the same for lookup, refresh and dispose, and the comments must describe the keys correctly.

The keyed cache is a private static dictionary from string to a list of ImageAuditInfo. Four methods work with it: ConvertListToDictionary fills it, GetCachedByPrimaryKey reads the first entry, Dispose takes an instance out, and Refresh walks every copy under a key. Each one turns an AuditID into text, asks ContainsKey, and then indexes the dictionary with the same text. The pattern is short, but it appears four times in slightly different shapes, and a reader has to compare them to see that they mean the same thing.

The root of it is the key type. GetCachedByPrimaryKey receives a long and calls ToString on it, only because the dictionary wants a string. The text is never displayed, stored or compared with anything else in these methods; it exists purely to satisfy the declaration. Once the key is a long, the conversions have no reason to be there, and the dictionary's type says what it is indexed by without help from a comment.

Changing the key type alone would still leave four copies of the ContainsKey and index pair. I therefore also want one small private method, FindCachedList, that takes the AuditID and returns the list or null, using TryGetValue. The alternative is to write TryGetValue inline in each method, but that needs an out variable declared in every place and repeats the lookup again. Keeping the string key and only adding a helper to build the text is another option, and it preserves the part that is least justified.

FindCachedList must not move pending instances into the dictionary by itself. GetCachedByPrimaryKey and Refresh call ConvertListToDictionary first because they need newly built instances to be found, while Dispose does not: it removes the instance from the pending list and then looks only at what is already keyed. If the lookup drained the pending list, disposing one object would start reading the AuditID of unrelated pending ones. So the draining stays in the two callers that do it today, and the comment on the new method says so.

Take pending instances with AuditIDs 7, 7 and 9. Today the first becomes "7", ContainsKey is false, a new list is stored, and the list is fetched again by index to receive the instance. The second finds "7" and is appended, and the third creates a list under "9". With the long key the first lookup returns null, a list is created and stored under 7, and the instance is added through the local variable. The result is still a list of two and a list of one, in the same order, under 7 and 9 instead of their text.

A lookup of 7 then returns the first element of the list of two, before and after. A lookup of 42, with nothing cached under it, gives null in both cases. Disposing the instance with AuditID 9 currently builds "9" for ContainsKey, again for the index and a third time for Remove, because its list becomes empty. Afterwards there is one lookup and one Remove, both with the number, and the key disappears as it does now. Disposing one of the two instances under 7 leaves the key in place with one entry.

I am keeping the loop in ConvertListToDictionary as a one-at-a-time drain. A foreach followed by a clear looks tidier, but the AuditID getter can probably throw when reading is not allowed, and then instances already keyed would remain pending and be added twice on the next pass. Removing each one straight after it is added avoids that, so the loop keeps its shape and only the key handling changes. In Refresh I also read the AuditID of the incoming ImageAudit before draining, which is the order used today.

One thing to confirm is the type of AuditID on ImageAudit, since Refresh will now pass the value itself rather than its text. It is probably a long, as it is the same identifier that ImageAuditInfo exposes as one, but it should be checked when building. The dictionary is private, so no other class can depend on its string keys, and none of the public or protected signatures change. ImageAudit calls Refresh with an ImageAudit, and ImageAuditInfoList passes itself to AddList; both calls stay valid as they are.

Several comments would become false if left alone. The summary at the top of the file says the instances are keyed by AuditID text, the dictionary's own comment speaks of an AuditID string, and the example on ConvertListToDictionary shows the keys in quotes. All three need to describe the number. The remark in Dispose about dropping the key when the list empties remains accurate, so it can stay.

A test should pin the behaviour rather than the key type. Two live copies with the same AuditID should both receive new values from Refresh, and disposing the first should leave the second available to a lookup. Disposing that one too should make the lookup return null. It is also worth refreshing an AuditID that has no cached copy and checking that nothing happens. These cases cover the found, shared, emptied and missing branches, which are all the paths the lookup can take.

@@ -2,7 +2,7 @@
  * Loads read-only image audit rows by AuditID from the getImageAudit stored procedure through the
  * CSLA data portal, including the image type, file name and binary data. Instances are cached per
  * type. The constructor queues each new instance in a pending list, and lookups and refreshes then
- * key the pending instances by AuditID text in a dictionary of lists. Get serves the first cached
+ * key the pending instances by AuditID value in a dictionary of lists. Get serves the first cached
  * match or fetches one, and returns null when no row exists. Refresh pushes an edited ImageAudit's
  * values into every cached copy with the same AuditID and raises Changed, while Dispose removes an
  * instance from the cache and static counters report instances not yet disposed or finalized.
@@ -48,10 +48,10 @@
     /// </summary>
     private static List<ImageAuditInfo> _CacheList = new List<ImageAuditInfo>();
     /// <summary>
-    /// One list per AuditID string. Several live copies of the same audit row can sit under one
+    /// One list per AuditID value. Several live copies of the same audit row can sit under one
     /// key.
     /// </summary>
-    private static Dictionary<string, List<ImageAuditInfo>> _CacheByPrimaryKey = new Dictionary<string, List<ImageAuditInfo>>();
+    private static Dictionary<long, List<ImageAuditInfo>> _CacheByPrimaryKey = new Dictionary<long, List<ImageAuditInfo>>();
 
     /// <summary>
     /// Skips instances already pending, so an object is never queued twice.
@@ -71,20 +71,21 @@
     }
     /// <summary>
     /// Moves every pending instance into the dictionary and empties _CacheList. For example,
-    /// pending instances with AuditIDs 7, 7 and 9 give key "7" a list of two and key "9" a list of
-    /// one.
+    /// pending instances with AuditIDs 7, 7 and 9 give key 7 a list of two and key 9 a list of one.
     /// </summary>
     private static void ConvertListToDictionary()
     {
       while (_CacheList.Count > 0)
       {
         ImageAuditInfo tmp = _CacheList[0];
-        string tmpPK = tmp.AuditID.ToString();
-        if (!_CacheByPrimaryKey.ContainsKey(tmpPK))
+        long auditID = tmp.AuditID;
+        List<ImageAuditInfo> lst = FindCachedList(auditID);
+        if (lst == null)
         {
-          _CacheByPrimaryKey[tmpPK] = new List<ImageAuditInfo>();
+          lst = new List<ImageAuditInfo>();
+          _CacheByPrimaryKey[auditID] = lst;
         }
-        _CacheByPrimaryKey[tmpPK].Add(tmp);
+        lst.Add(tmp);
         _CacheList.RemoveAt(0);
       }
     }
@@ -103,11 +104,18 @@
     protected static ImageAuditInfo GetCachedByPrimaryKey(long auditID)
     {
       ConvertListToDictionary();
-      string tmpPK = auditID.ToString();
-      if (_CacheByPrimaryKey.ContainsKey(tmpPK))
-        return _CacheByPrimaryKey[tmpPK][0];
-      else
-        return null;
+      List<ImageAuditInfo> lst = FindCachedList(auditID);
+      return lst == null ? null : lst[0];
+    }
+    /// <summary>
+    /// Returns the keyed list for an AuditID, or null when there is none. The pending list is not
+    /// drained here, so callers that need new instances run ConvertListToDictionary first.
+    /// </summary>
+    private static List<ImageAuditInfo> FindCachedList(long auditID)
+    {
+      List<ImageAuditInfo> lst;
+      _CacheByPrimaryKey.TryGetValue(auditID, out lst);
+      return lst;
     }
 
     /// <summary>
@@ -275,13 +283,13 @@
       RemoveFromCache(this);
       // The instance is removed from its AuditID list, and the key is dropped when the list
       // empties so that Get fetches from the database again.
-      if (_CacheByPrimaryKey.ContainsKey(AuditID.ToString()))
+      List<ImageAuditInfo> tmp = FindCachedList(AuditID);
+      if (tmp != null)
       {
-        List<ImageAuditInfo> tmp = _CacheByPrimaryKey[AuditID.ToString()];
         while (tmp.Contains(this))
           tmp.Remove(this);
         if (tmp.Count == 0)
-          _CacheByPrimaryKey.Remove(AuditID.ToString());
+          _CacheByPrimaryKey.Remove(AuditID);
       }
     }
     /// <summary>
@@ -308,12 +316,13 @@
     }
     public static void Refresh(ImageAudit tmp)
     {
-      string tmpPK = tmp.AuditID.ToString();
+      long auditID = tmp.AuditID;
       // Pending instances are keyed first, so recently built copies also receive the new values.
       ConvertListToDictionary();
-      if (_CacheByPrimaryKey.ContainsKey(tmpPK))
+      List<ImageAuditInfo> lst = FindCachedList(auditID);
+      if (lst != null)
       {
-        foreach (ImageAuditInfo tmpItem in _CacheByPrimaryKey[tmpPK])
+        foreach (ImageAuditInfo tmpItem in lst)
           tmpItem.RefreshFields(tmp);
       }
     }
